The cluster panel can only be scrolled one cluster at a time, with a direct jump to the newest end. With a hundred clusters loaded, reaching old history takes dozens of single steps, and there is no counterpart jump to the oldest one.

The panel should also let its owner scroll by a whole screen of columns in either direction and jump straight to the oldest cluster with the row still filled. The owner should be able to ask whether paging further back is possible, so a command can be disabled. Single-step scrolling and the jump to the newest cluster must behave exactly as now.

The panel keeps its position as one integer, viewOffset, and the scroll methods are its navigation. ScrollForward takes one off that number and stops at zero, ScrollBack adds one and stops when the offset reaches lastClustersCount - 1. Besides those there is a jump that sets the offset to zero. That is enough for fine adjustment near the newest data, but poor for getting anywhere far away.

The cost is easy to see with numbers. With lastClustersCount at 100 and the offset at 0, ScrollBack has to run 90 times to reach offset 90 and 99 times to reach its limit. Each call is a separate request from the suite, which also calls UpdateData on the panel, so the columns are probably reloaded on the way as well. Returning is cheap because of the jump to the newest cluster, which makes the missing opposite jump stand out more.

What I want is movement by a page, and the panel is the right owner of that notion. The suite knows about commands and the updater, but how many columns fit is worked out in the measure pass here. If the suite looped over ScrollBack it would have to guess the count from ColumnWidth and its own size, and that guess could drift from what the panel really lays out. A page computed where the columns are counted cannot drift that way.

The existing count in the measure pass is not quite the page, though. It uses a ceiling so that a partial column fills the left edge: 660 wide with 65-wide columns gives 11. If I paged by 11, the cluster in the clipped eleventh column would be skipped without ever being fully shown. So I take the floor of the same ratio, which is 10. Paging back by 10 from offset 0 brings index 10, the clipped one, to the right edge where it is completely visible.

I store that number in a field, fullColumnsCount, next to lastClustersCount, and refresh it on every measure from the same DesiredSize.Width that the ceiling uses. It starts at 1 and never drops below 1. Before any measure a page is therefore a single step, and a panel narrower than one column still moves instead of getting stuck on a page of zero.

The limit for going back needs more thought. ScrollBack may go on until the oldest cluster stands alone at the right edge, at lastClustersCount - 1. For single steps I leave that alone, since it is what callers get today. For paging it would be unpleasant: with 100 clusters and 10 whole columns, the tenth page back would land on 99 and show one cluster beside empty columns. A page should stop as soon as the oldest cluster is in the leftmost whole column, which is offset 100 - 10 = 90.

That bound becomes OldestViewOffset, clamped at zero so that five clusters in ten columns give 0 and not -5. The jump to the oldest cluster uses the same value, so paging back repeatedly and jumping directly end at the same place when they start from the newest end. Starting at 85, a page back moves to 90 and not to 95.

Two limits create one awkward case. Someone can single-step to 95, past the paging bound of 90, and then ask for a page back. Clamping the result down to 90 would move the view forward on a request to go back, which is plainly wrong. So the backward move does nothing when the offset is already at or past the limit it is given. The jump to the oldest cluster is different: it asks for a definite position, so from 95 it goes to 90 and fills the row again.

Since both backward moves share everything but the step and the limit, I put the work into MoveBack with those two parameters, and the forward work into MoveForward with a step. ScrollBack calls it with 1 and lastClustersCount - 1, which repeats the present comparison: at 98 of 100 it goes to 99, at 99 it stays, and before any load the limit is -1, so offset 0 stays 0. ScrollForward with a step of 1 goes from 1 to 0 and then stays. Both keep resetting the offset to zero when there are no columns. The alternative, copying the checks into each new method, would leave four variants of the same guards.

In MoveBack I add the smaller of the step and the distance left to the limit, after the early return has made that distance positive. In MoveForward I subtract the smaller of the step and the offset. From offset 4 a page forward of 10 therefore lands on 0, and the offset cannot become negative or pass its limit at any step size.

The suite already enables its scroll-to-end command through ViewOffset != 0, and the same test serves paging forward. For paging back there is no equivalent, because the bound depends on two values private to the panel. CanScrollPageBack fills that gap. It is true only when there is a column and the offset is below the paging bound, which is precisely when ScrollPageBack moves the offset back.

The new methods keep the contract of the old ones: they move the offset and do not reload the columns. The owner still has to hand the updater to UpdateData after a page move, as it does for the panel now. Reloading inside only some of the scroll methods would make them inconsistent and could load the data twice. Wiring keys or buttons to the new methods belongs to the suite and is a separate step. The comment at the top describes the scroll limits by cluster count alone, so it has to mention the page as well.

A changed column width or panel width only matters after the next measure, which is when the whole-column count is taken again. Take 100 clusters at offset 90 in a 660-wide panel. If the columns grow to 130, five whole ones fit, the bound moves to 95, and paging back becomes possible again. That is correct, because the oldest clusters have gone off the left side by then.

Tests should measure the panel at 660 with the default 65-wide columns and load 100 clusters. A page back from 0 must give 10, from 85 must give 90, from 90 must stay, and from 95 must also stay. A page forward from 4 must give 0, and the jump to the oldest cluster must give 90 from any offset, with CanScrollPageBack false afterwards. With five clusters loaded, both the page back and the jump must leave 0. Separate checks should confirm that single steps still run all the way to 99 and back to 0.

@@ -3,8 +3,10 @@
  * edge. Each column gets a cluster index equal to the view offset plus its position in the row.
  * UpdateData stores the latest IClusterUpdater, so MeasureCore can push it to the columns again
  * after a column-count change, and OnChildAdded can push it to a new column. The scroll methods
- * only move the offset, within limits set by the cluster count of the last load. The column width
- * is kept between 10 and 500 and copied to every column.
+ * only move the offset, within limits set by the cluster count of the last load. They move it by
+ * one cluster, by one page or to either end; a page is the number of whole columns that fit the
+ * width of the last measure. The column width is kept between 10 and 500 and copied to every
+ * column.
  */
 using System.Windows;
 using WelteZa.Common;
@@ -34,6 +36,9 @@
 
     /// <summary>Количество кластеров на момент последней загрузки.</summary>
     private int lastClustersCount;
+
+    /// <summary>Количество целых колонок, помещающихся по ширине (не меньше одной).</summary>
+    private int fullColumnsCount = 1;
 
     /// <summary>Последний загруженный кластер.</summary>
     private IClusterUpdater lastData;
@@ -79,6 +84,25 @@
         }
     }
 
+    /// <summary>Возможна ли прокрутка назад на страницу.</summary>
+    internal bool CanScrollPageBack
+    {
+        get
+        {
+            return this.Items.Any() && this.viewOffset < this.OldestViewOffset;
+        }
+    }
+
+    /// <summary>Смещение, при котором самый старый кластер занимает крайнюю левую целую колонку.</summary>
+    private int OldestViewOffset
+    {
+        get
+        {
+            // 100 clusters in 10 whole columns give 90; when all clusters fit, the offset is 0.
+            return System.Math.Max(0, this.lastClustersCount - this.fullColumnsCount);
+        }
+    }
+
     #endregion
 
     #region internal methods
@@ -114,41 +138,49 @@
     /// <summary>Прокрутить отображение вперед.</summary>
     internal void ScrollForward()
     {
-        // With no columns there is nothing to scroll, so the offset is reset.
-        if (this.Items.FirstOrDefault() == null)
+        this.MoveForward(1);
+    }
+
+    /// <summary>Прокрутить назад.</summary>
+    internal void ScrollBack()
+    {
+        // Offset stops at the oldest cluster, one below the count from the last load, or at 0
+        // before any cluster is loaded.
+        this.MoveBack(1, this.lastClustersCount - 1);
+    }
+
+    /// <summary>Прокрутить до последнего кластера.</summary>
+    internal void ScrollToLast()
+    {
+        this.viewOffset = 0;
+    }
+
+    /// <summary>Прокрутить вперед на страницу.</summary>
+    internal void ScrollPageForward()
+    {
+        this.MoveForward(this.fullColumnsCount);
+    }
+
+    /// <summary>Прокрутить назад на страницу.</summary>
+    internal void ScrollPageBack()
+    {
+        // Unlike a single step, a page stops while the row is still filled, so the last page
+        // does not leave the oldest cluster alone at the right edge.
+        this.MoveBack(this.fullColumnsCount, this.OldestViewOffset);
+    }
+
+    /// <summary>Прокрутить до самого старого кластера.</summary>
+    internal void ScrollToOldest()
+    {
+        if (!this.Items.Any())
         {
             this.viewOffset = 0;
             return;
         }
 
-        // Zero is the lower bound, so the offset never goes negative.
-        if (this.viewOffset == 0)
-            return;
-
-        this.viewOffset--;
-    }
-
-    /// <summary>Прокрутить назад.</summary>
-    internal void ScrollBack()
-    {
-        if (this.Items.LastOrDefault() == null)
-        {
-            this.viewOffset = 0;
-            return;
-        }
-
-        // Offset stops at the oldest cluster, one below the count from the last load, or at 0
-        // before any cluster is loaded.
-        if (this.viewOffset >= this.lastClustersCount - 1)
-            return;
-
-        this.viewOffset++;
-    }
-
-    /// <summary>Прокрутить до последнего кластера.</summary>
-    internal void ScrollToLast()
-    {
-        this.viewOffset = 0;
+        // The position is absolute: an offset moved further back by single steps returns to the
+        // filled row.
+        this.viewOffset = this.OldestViewOffset;
     }
 
     /// <summary>Увеличить ширину колонки.</summary>
@@ -194,6 +226,12 @@
         var first = this.Items.First();
 
         first.Measure(availableSize);
+
+        // A page holds whole columns only, so the cluster of a partial column becomes the first
+        // one of the next page instead of being skipped.
+        this.fullColumnsCount = System.Math.Max(
+            1,
+            (int)System.Math.Floor(availableSize.Width / first.DesiredSize.Width));
 
         // This rounds up so a partial column fills the left edge: a width of 660 with 65-wide
         // columns gives ceil(10.15) = 11.
@@ -248,6 +286,40 @@
 
     #region private methods
 
+    /// <summary>Сместить отображение вперед, к последнему кластеру.</summary>
+    /// <param name="step">Количество кластеров.</param>
+    private void MoveForward(int step)
+    {
+        // With no columns there is nothing to scroll, so the offset is reset.
+        if (!this.Items.Any())
+        {
+            this.viewOffset = 0;
+            return;
+        }
+
+        // Zero is the lower bound, so the offset never goes negative.
+        this.viewOffset -= System.Math.Min(step, this.viewOffset);
+    }
+
+    /// <summary>Сместить отображение назад, к более старым кластерам.</summary>
+    /// <param name="step">Количество кластеров.</param>
+    /// <param name="limit">Наибольшее допустимое смещение.</param>
+    private void MoveBack(int step, int limit)
+    {
+        if (!this.Items.Any())
+        {
+            this.viewOffset = 0;
+            return;
+        }
+
+        // An offset already past the limit stays where it is, so a move back never scrolls
+        // forward.
+        if (this.viewOffset >= limit)
+            return;
+
+        this.viewOffset += System.Math.Min(step, limit - this.viewOffset);
+    }
+
     /// <summary>Обновить индексы кластеров.</summary>
     private void UpdateIndex()
     {
